Each difficulty plays only the level files in its own folder. If a folder is short or has a gap, the campaign goes back to level 0 at the first missing number, even when another difficulty has that level. The only way round this is to copy files into every folder and keep the copies in step. We want an optional setting that names a second difficulty whose levels fill the holes. A difficulty's own file must always win, and loading and the check for a further level must agree. With the setting unset, everything behaves as it does today.

Level files are found by name. Both loaders increment levelIndex, format it as a number with a .txt ending, put the difficulty name in front as a folder, and put Content/Levels in front of that. If File.Exists says yes, the loop ends. If it says no and the index is not 0, the index goes to -1 and the next pass tries 0. Only one folder is ever consulted, the one named by difficulty.

So a difficulty has to carry a complete, unbroken run of files. Say Hard holds 0 to 3 and Normal holds 0 to 5. From levelIndex 3 on Hard, the present loop tries Content/Levels/Hard/4.txt, finds nothing, resets and loads Content/Levels/Hard/0.txt. A usable 4.txt sits in the Normal folder and nothing looks at it. The only remedy today is a copy in the Hard folder, which then has to be kept in step by hand.

A gap is worse than a short folder. If Hard holds 0, 1 and 3, then going on from index 1 tries 2, fails and wraps to 0. The file 3.txt is never reached by moving forward, although it exists. The wrap cannot tell the end of a campaign from a hole in the middle of it.

The same lookup is written out a third time in IsNextLevel, which works on a temporary copy of the index and answers for one number only. The end-of-level screen asks that method whether there is more to play. If I taught only the loaders about a second folder, that screen would treat the campaign as finished while the loader was ready to continue. All three places have to give the same answer, and that decides the shape of the change.

I therefore want one function that answers where the file for a given index is, and I want everything to go through it. FindLevel(int index) tries the current difficulty's path first, tries the fallback's path only if that file is missing and a fallback is set, and returns null if nothing is found. A small LevelPath helper builds the string with the same string.Format and Path.Combine calls as now, so index 4 on Normal still gives Content/Levels/Normal/4.txt.

The two loaders also share the stepping and wrapping, and their loops are the same apart from comments. I move that into AdvanceToNextLevel, which increments levelIndex, calls FindLevel, and on a miss either throws or resets to -1 and tries again. I could keep both loops and swap only the path lines inside them, but then the rule for when to wrap would still exist twice, and that rule now depends on two folders. One copy is easier to keep right.

For the setting itself I considered a plain on/off flag that always borrows from Normal. That would fix one folder name in the code and would do nothing for Normal itself when its own folder is the short one. A name is just as cheap and covers both cases, so it becomes a static property, FallbackDifficulty, beside Difficulty, with null meaning off. Like Difficulty it must match the folder name exactly; a name with no folder behind it simply finds nothing.

Null has to be the default, because a shorter Hard campaign may well be deliberate. With null, FindLevel checks exactly the one path that is checked today, the wrap happens at the same index, and IsNextLevel gives the same result. Existing callers keep their signatures, including the serviceProvider argument that IsNextLevel takes and does not use.

With FallbackDifficulty set to Normal, the first example changes like this. From levelIndex 3 on Hard, Content/Levels/Hard/4.txt is missing, so Content/Levels/Normal/4.txt is returned and levelIndex stays at 4. IsNextLevel called at index 3 returns true where it now returns false. After index 5, number 6 is missing from both folders, so the index resets and Hard's own 0.txt loads, because the current difficulty is always tried first. In the example with the gap, index 2 comes from Normal and index 3 comes from Hard again.

If neither folder has a 0.txt, the index is 0 when the lookup fails and the exception with the text "No levels found." is thrown, as now. If the fallback names the current difficulty, the same path is tested twice and the result does not change. A difficulty with no files of its own plays the fallback's levels from 0, which follows naturally from the rule.

Borrowing a file must not change which difficulty is being played. The new code reads difficulty and never assigns it, so the end-of-level summary and the high score entry, which both take Campaign.Difficulty, still say Hard while a Normal layout is on screen. Level is handed the path it should read, and that path can now name another folder. I expect it only opens the file, but it still has to be checked that nothing in it derives the difficulty from the path.

The setting is not written to the save data, because I do not want to alter a stored format for this. The consequence is that a saved index can lie beyond the difficulty's own files if the fallback is later left unset; the loader then wraps to 0, which is what it already does for any index without a successor. The per-level score list probably needs an entry for every index that becomes reachable, so that is worth checking before a long fallback is used.

The order of events in the loaders stays the same. The music track is still picked from LevelCount before the index moves, and the old level is still disposed only after a path has been found, so a failed lookup leaves it alone. Several comments need correcting: the file header and the difficulty summary speak of a single folder, the LoadNextLevel and LoadLevel summaries describe the old file check and loop, and the IsNextLevel summary mentions a loop that no longer exists.

A test should use small folders for two difficulties and pin down five things. With no fallback, a missing index wraps to 0 and IsNextLevel is false. With a fallback, the missing index loads from the second folder and IsNextLevel is true. When both folders hold the index, the current difficulty's path is the one chosen. When both are exhausted, the wrap returns to 0. When neither has a level 0, the exception is still thrown. FindLevel is private, so the checks would go through IsNextLevel and LevelCount, and constructing a Level in a test probably needs a content setup.

@@ -1,7 +1,8 @@
 /*
  * Runs one campaign: one instance, backed mostly by static fields, owns the current level, score
  * and difficulty, turns controller input into player actions, and loads level files from
- * Content/Levels/<difficulty>/<n>.txt in index order. When the next index has no file, loading
+ * Content/Levels/<difficulty>/<n>.txt in index order. Files missing there can be taken from the
+ * folder of FallbackDifficulty, when that is set. When the next index has no file, loading
  * wraps back to 0. Create must run before instance is used, and a level must be loaded through
  * LoadNextLevel or LoadLevel before Update, HandleInput or Draw, which all reach through the level
  * field. Saving and loading copy the static fields to and from the shared SaveGameData, which is
@@ -40,9 +41,14 @@
         static float fDifficultyMultiplier;
         /// <summary>
         /// Difficulty name, also used as the folder under Content/Levels that level files are read
-        /// from, so it has to match that folder's name exactly.
+        /// from first, so it has to match that folder's name exactly.
         /// </summary>
         static string difficulty;
+        /// <summary>
+        /// Difficulty name whose folder supplies the level files that the current difficulty's own
+        /// folder lacks. Null turns this off.
+        /// </summary>
+        static string fallbackDifficulty = null;
         static int iScore;
         /// <summary>
         /// Frame time kept from the last Update and used by HandleInput for firing and rising text,
@@ -114,6 +120,17 @@
         {
             get { return difficulty; }
             set { difficulty = value; }
+        }
+
+        /// <summary>
+        /// Optional second difficulty to borrow missing levels from; null, the default, borrows
+        /// none. Only the choice of level file depends on it: Difficulty stays as it is while a
+        /// borrowed level is played. It is not part of the save data.
+        /// </summary>
+        public static string FallbackDifficulty
+        {
+            get { return fallbackDifficulty; }
+            set { fallbackDifficulty = value; }
         }
 
         /// <summary>
@@ -387,8 +404,56 @@
         #region Level Progression
 
         /// <summary>
-        /// Loads the level after levelIndex under the current difficulty, wrapping to 0 when that
-        /// file is missing, and throws if not even 0.txt exists. The old level is disposed first,
+        /// Builds the path of a level file. For example, index 4 on Normal gives
+        /// Content/Levels/Normal/4.txt.
+        /// </summary>
+        static string LevelPath(string folder, int index)
+        {
+            string levelPath = string.Format("{0}.txt", index);
+            levelPath = Path.Combine("Levels/", folder + "/" + levelPath);
+            return Path.Combine("Content/", levelPath);
+        }
+
+        /// <summary>
+        /// Returns the path of the file for the given level index, or null when neither the current
+        /// difficulty nor the fallback has one.
+        /// </summary>
+        static string FindLevel(int index)
+        {
+            string levelPath = LevelPath(difficulty, index);
+
+            // The current difficulty's own file always wins over the fallback's.
+            if (!File.Exists(levelPath) && fallbackDifficulty != null)
+                levelPath = LevelPath(fallbackDifficulty, index);
+
+            return File.Exists(levelPath) ? levelPath : null;
+        }
+
+        /// <summary>
+        /// Moves levelIndex to the next level that has a file and returns that file's path.
+        /// </summary>
+        static string AdvanceToNextLevel()
+        {
+            string levelPath;
+            while ((levelPath = FindLevel(++levelIndex)) == null)
+            {
+                // If there isn't even a level 0, give up.
+                // Or, if we can't find the next level, loop back around to the
+                // first one.
+                if (levelIndex == 0)
+                    throw new Exception("No levels found.");
+
+                // Setting -1 makes the next pre-increment try 0. For example, with files 0 to 3,
+                // starting from index 3 the loop tries 4, fails, resets, and then finds 0.
+                levelIndex = -1;
+            }
+            return levelPath;
+        }
+
+        /// <summary>
+        /// Loads the level after levelIndex, from the current difficulty or else the fallback,
+        /// wrapping to 0 when neither has it, and throws if there is no level 0 either. The old
+        /// level is disposed before the new one is created,
         /// and the new player gets the weapon index held in data.
         /// </summary>
         public void LoadNextLevel(IServiceProvider serviceProvider)
@@ -398,29 +463,7 @@
             // The track is chosen before the index moves, as LevelCount mod 5: from index 6,
             // LevelCount 7 plays music_2 while level 7 loads.
             CentroidGame.musicAudio.PlaySound("music_" + LevelCount % 5);
-            string levelPath;
-            while (true)
-            {
-
-                // Try to find the next level. They are identified by name.
-                levelPath = string.Format("{0}.txt", ++levelIndex);
-                // For example, index 4 on Normal gives Content/Levels/Normal/4.txt.
-                levelPath = Path.Combine("Levels/", difficulty + "/" + levelPath);
-                levelPath = Path.Combine("Content/", levelPath);
-
-                if (File.Exists(levelPath))
-                    break;
-
-                // If there isn't even a level 0, give up.
-                // Or, if we can't find the next level, loop back around to the
-                // first one.
-                if (levelIndex == 0)
-                    throw new Exception("No levels found.");
-
-                // Setting -1 makes the next pre-increment try 0. For example, with files 0 to 3,
-                // starting from index 3 the loop tries 4, fails, resets, and then loads 0.
-                levelIndex = -1;
-            }
+            string levelPath = AdvanceToNextLevel();
 
             // Unloads the content for the current level before loading the next one.
             if (level != null)
@@ -433,7 +476,7 @@
         }
 
         /// <summary>
-        /// Loads the level after LevelIndex, not LevelIndex itself, because the loop
+        /// Loads the level after LevelIndex, not LevelIndex itself, because AdvanceToNextLevel
         /// pre-increments. Before that, the score is rebuilt from the stored per-level scores:
         /// LoadLevel(2) sums Scores[0] through Scores[2] and then loads 3.txt.
         /// </summary>
@@ -452,26 +495,7 @@
 
             // Same track rule as LoadNextLevel: LevelCount mod 5, taken before the increment.
             CentroidGame.musicAudio.PlaySound("music_" + LevelCount % 5);
-            string levelPath;
-            while (true)
-            {
-
-                // Try to find the next level. They are identified by name.
-                levelPath = string.Format("{0}.txt", ++levelIndex);
-                levelPath = Path.Combine("Levels/", difficulty + "/" + levelPath);
-                levelPath = Path.Combine("Content/", levelPath);
-
-                if (File.Exists(levelPath))
-                    break;
-
-                // If there isn't even a level 0, give up.
-                // Or, if we can't find the next level, loop back around to the
-                // first one.
-                if (levelIndex == 0)
-                    throw new Exception("No levels found.");
-
-                levelIndex = -1;
-            }
+            string levelPath = AdvanceToNextLevel();
 
             // Unloads the content for the current level before loading the next one.
             if (level != null)
@@ -666,27 +690,14 @@
         #endregion
 
         /// <summary>
-        /// Checks only levelIndex + 1 under the current difficulty, without wrapping or changing
-        /// levelIndex; the loop returns on its first pass. For example, index 4 on Hard checks
-        /// Content/Levels/Hard/5.txt. It also updates the sound-effect audio.
+        /// Checks only levelIndex + 1, with the same lookup as the loaders but without wrapping or
+        /// changing levelIndex. For example, index 4 on Hard checks Content/Levels/Hard/5.txt and
+        /// then the fallback's 5.txt, if one is set. It also updates the sound-effect audio.
         /// </summary>
         public static bool IsNextLevel(IServiceProvider serviceProvider)
         {
-            string levelPath;
-            int levelIndextemp = levelIndex;
             CentroidGame.sfxAudio.Update();
-            while (true)
-            {
-                // Try to find the next level. They are identified by name.
-                levelPath = string.Format("{0}.txt", ++levelIndextemp);
-                levelPath = Path.Combine("Levels/", difficulty + "/" + levelPath);
-                levelPath = Path.Combine("Content/", levelPath);
-
-                if (File.Exists(levelPath))
-                    return true;
-                else
-                    return false;
-            }
+            return FindLevel(levelIndex + 1) != null;
         }
     }
 }
